When a monster's strategy guides load, the first guide should open by itself. That only happens when the first result set has entries. If all guides come from the second set, the buttons appear but nothing is selected, and the text, skills and like target of whatever was viewed before stay in place. The same leftovers remain when a monster has no guides at all. After every successful load, the first guide in the list should be selected, whichever set it came from. With no guides, the pane should be blank, with no like button and no leftover draft text.

The handler for the guide list walks two result sets, `result1` and `result2`, with two nearly identical loops. Both skip ids already held in `dic`, instantiate `playersItem`, fill in the nickname, draw the rating and attach a click listener. The one difference that matters is that only the first loop calls `itemClick` on its own, when `i == 0`. The second loop only calls it from a listener, so its entries wait for a click.

The automatic selection therefore depends on which set a guide arrives in, and a player has no way to tell the sets apart. The existing comment even admits that nothing is preselected when only `result2` has data. The list looks normal, yet the pane next to it does not belong to any button in it.

The second half of the problem is that the old buttons are destroyed and `dic` is cleared, but the selection itself is not reset alongside them. `currentId`, `currentTxt` and the player skill slots are only replaced as a side effect of selecting a new guide. When no automatic selection happens, they keep describing a guide whose button has just been thrown away. So both causes need attention: choose the first entry from the combined list, and drop the old selection when the old list goes.

Take a window where guide "5" was last selected, and a reply with an empty `result1` and a `result2` holding ids "7" and "9". Under the present lines the first loop makes no passes, the second builds two buttons, and `itemClick` is never called, so `currentId` is still "5" and its text is still shown. Under the new lines `guides` holds "7" and "9", the pass with `i` equal to 0 selects "7", and the pane matches the first button.

Now take the same window with both sets empty. Today neither loop runs and guide "5" stays in the pane above an empty list. With the new lines `clearSelection` runs first, so `currentId` becomes "-1", `currentTxt` and `contentTxt` are emptied, the like button is hidden and the player slots are reset. Nothing follows to fill them again, which is the right picture for a monster without guides.

I considered leaving both loops alone and adding a flag that the second one checks before selecting. That would work, but it keeps two copies of the button code that have already drifted apart on exactly this point. Gathering the entries first through `collectGuides` leaves one loop and one place where a button is built and selected, so the question of which set an entry came from disappears before any button exists.

The order and the duplicate handling have to survive this. `collectGuides` takes `result1` first and `result2` second, and it still consults `dic` before accepting an entry. With ids "3" and "4" in the first set and "4" and "8" in the second, today's loops produce buttons for "3", "4" and "8". The combined list holds the same three in the same order, with "4" taken from the first set, and "3" is still the one selected.

I do not want to decide on selection by testing whether `currentId` is still "-1". A click on an old button while a request is pending could set it and suppress the automatic choice, unless the loading overlay blocks such clicks, which it probably does but which I would rather not depend on. Index 0 of a freshly built list has no such weakness. Counting the children of `parentContent` would be worse, because `Destroy` only takes effect later in the frame and the old buttons would still be counted.

The reset belongs beside `dic.Clear()`, at the moment the old buttons are discarded, and not at the moment the request goes out. That way the selection lives exactly as long as the list it came from. A refused or failed reply probably leaves the handler before this point, and I leave that behaviour as it is. Passing an empty string to `ShowMonSkill` should reset the slots without filling any, since a split of an empty string yields a single part and skills probably start after the first one.

Two smaller effects are worth knowing. Emptying `contentTxt` in the reset means that a draft does not linger in the input field after a reload that finds no guides; selecting a guide probably clears it already, so this only brings the empty case into line. Also, any placeholder text a prefab might carry in `currentTxt` is blanked when a monster has no guides, even on the first opening. I accept that, because a blank pane is what is wanted there.

Both sets are now read before any button is built. A reply without `result2` should already throw today, only after the first set's buttons have been created; afterwards it would throw earlier. The protocol evidently sends both keys, so I add no handling for that. The click listeners still need their own copy of the loop index, so `temp` stays and now indexes `guides`. The comment explaining the automatic selection has to change, and the class summary should mention the reset.

Tests should pin down four replies: entries only in `result1`, entries only in `result2`, an id present in both, and no entries at all after a guide was selected. The first three should end with the first button's guide selected and one button per id, the last with an empty pane and a hidden like button. The existing monster tests click `doGood` and `editGongLv` on this component; both methods keep their names and signatures, and `doGood` gains a sensible target when the guides come only from the second set.

@@ -1,7 +1,8 @@
 /*
  * Shows a monster's strategy guides from the server and lets the player pick one to see its text
  * and recommended skills, like it, or write a new one. openMon requests the list, and its handler
- * rebuilds the buttons and auto-selects the first entry; each click goes through itemClick into
+ * clears the old selection, rebuilds the buttons and auto-selects the first entry of the combined
+ * results, if there is one; each click goes through itemClick into
  * ShowMonSkill. Writing runs editGongLv, then the dialog from showSelectUI, then OpenEditor or
  * EditorSkillInfo, which sets recommendId before upGongLv may post. A successful post reloads the
  * list through openMon, and currentMon, currentId and recommendId carry the state between these
@@ -114,18 +115,17 @@
             }
             //系统推荐
             dic.Clear();
-
-            JsonData data1 = jd["result1"];
-
-            for (int i = 0; i < data1.Count; i++)
-            {
-                if (dic.Contains(data1[i]["id"].ToString()))
-                {
-                    continue;
-                }
-                dic.Add(data1[i]["id"].ToString());
+            // The selected guide belonged to the list that was just discarded.
+            clearSelection();
+
+            List<JsonData> guides = new List<JsonData>();
+            collectGuides(jd["result1"], guides);
+            collectGuides(jd["result2"], guides);
+
+            for (int i = 0; i < guides.Count; i++)
+            {
                 Button bt = GameObject.Instantiate(playersItem);
-                bt.transform.Find("Text").GetComponent<Text>().text = data1[i]["nickName"].ToString();
+                bt.transform.Find("Text").GetComponent<Text>().text = guides[i]["nickName"].ToString();
 
                 int gNum = bt.transform.Find("good/san").childCount;
 
@@ -136,55 +136,23 @@
                 }
 
                 // good is read with int.Parse, which throws if the value is not an integer.
-                JhDataInfo.ShowChongZhi(int.Parse(data1[i]["good"].ToString()), goodImg);
+                JhDataInfo.ShowChongZhi(int.Parse(guides[i]["good"].ToString()), goodImg);
 
                 // worldPositionStays false keeps the prefab's local layout values under the list.
                 bt.transform.SetParent(parentContent, false);
                 
-                // dic was just cleared, so index 0 of result1 is never skipped, and the first
-                // guide is selected automatically whenever result1 has entries. When only result2
-                // has data, nothing is preselected.
+                // guides combines both results, so index 0 is the first button in the list
+                // whichever result it came from.
                 if (i == 0)
                 {
-                    itemClick(data1[i]);
+                    itemClick(guides[i]);
                 }
 
                 // A for loop variable is shared across iterations, so each listener captures its
                 // own copy; capturing i would make every button use the final index.
                 int temp = i;
                 bt.onClick.AddListener(() => {
-                    itemClick(data1[temp]);
-                });
-            }
-
-
-            JsonData data2 = jd["result2"];
-
-            for (int i = 0; i < data2.Count; i++)
-            {
-                if (dic.Contains(data2[i]["id"].ToString()))
-                {
-                    continue;
-                }
-                dic.Add(data2[i]["id"].ToString());
-                Button bt = GameObject.Instantiate(playersItem);
-                bt.transform.Find("Text").GetComponent<Text>().text = data2[i]["nickName"].ToString();
-                
-                int gNum = bt.transform.Find("good/san").childCount;
-
-                Image[] goodImg = new Image[gNum];
-                for (int z = 0; z < gNum; z++)
-                {
-                    goodImg[z] = bt.transform.Find("good/san").GetChild(z).GetComponent<Image>();
-                }
-
-                JhDataInfo.ShowChongZhi(int.Parse(data2[i]["good"].ToString()), goodImg);
-
-                bt.transform.SetParent(parentContent, false);
-
-                int temp = i;
-                bt.onClick.AddListener(() => {
-                    itemClick(data2[temp]);
+                    itemClick(guides[temp]);
                 });
             }
 
@@ -197,6 +165,35 @@
             GameObject.Destroy(gameObject);
             Debug.Log("json空的");
         }
+    }
+
+    /// <summary>
+    /// Appends the entries of source to guides, skipping ids already recorded in dic.
+    /// </summary>
+    private void collectGuides(JsonData source, List<JsonData> guides)
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            string id = source[i]["id"].ToString();
+            if (dic.Contains(id))
+            {
+                continue;
+            }
+            dic.Add(id);
+            guides.Add(source[i]);
+        }
+    }
+
+    /// <summary>
+    /// 清空当前选中的攻略
+    /// </summary>
+    private void clearSelection()
+    {
+        currentId = "-1";
+        currentTxt.text = string.Empty;
+        contentTxt.text = string.Empty;
+        goodBt.gameObject.SetActive(false);
+        ShowMonSkill(string.Empty, playerSkillParent, playerSkIds);
     }
 
     private void itemClick(JsonData data)
